Characters spawned for an escape take their troop from a shared pool, and higher-level troops are more likely to be picked. Whichever group is spawned first therefore tends to use up the strongest troops, and a caller has no way to prevent that. Let a caller set a highest troop level for a group. Troops above it must stay in the pool, untouched, for later groups. If no pooled troop fits, the character should be the faction culture's basic troop, as already happens when the pool is empty. Calls that set no limit must behave exactly as today.

TakeGuardsFromTroopList copies every entry of FourbSafeHouseBehavior._listTroopsToSpawn into a weighted list, with the troop's level as the weight, and lets MBRandom.ChooseWeighted pick one. It then takes one unit of the picked entry out of the pool. AddEscapeCharacters calls it once per character and passes nothing that could influence the choice. The location, spawn tag and action set can differ from group to group, but the kind of troop cannot.

The level weighting makes this matter. Suppose the pool holds troop A at level 6 with 2 units, troop B at level 26 with 1 unit and troop C at level 11 with 3 units, in that order. The weights are 6, 26 and 11, so B comes up on the first pick with a chance of 26 in 43, about 60 percent. If that first group is meant to be a weak one, the best troop is probably gone before a stronger group is spawned. Reordering the calls does not help, because the group spawned first always has the full pool to draw on.

I want an upper bound on the level, given by the caller and applied to each pick. One bound is enough: spawn the weak group first with a cap, then the strong group without one, and the high-level units are still there. A lower bound is tempting for symmetry, but its fallback would be awkward, since the basic troop is probably a low-level one and would miss the very thing the caller asked for. With an upper bound, the basic troop is a natural substitute.

Changing the weights instead, for instance flattening them so that level counts for less, would alter results for every present caller and still promise nothing to a group that must not take B. Drawing repeatedly until a low enough troop comes up would also work in simple cases, but it needs an exit for a pool with no suitable entry. Filtering before the draw settles both questions, and the remaining troops keep their relative odds.

Filtering does break one assumption. The present code uses the index from ChooseWeighted directly on the pool, which is right only because both lists have the same entries in the same order. With a cap of 15 on the pool above, the weighted list holds A and C, and C sits at index 1 there but at index 2 in the pool. Writing back through the returned index would put C with 2 units over B's entry, losing B and leaving C's own entry at 3. So I record the pool position of each entry as it is admitted, giving 0 and 2 here, and write or remove through that. C is then drawn with a chance of 11 in 17, its own entry drops from 3 units to 2, and B is untouched.

The condition that leads to the fallback has to move too. It now asks whether the pool has any entry; it must ask whether any entry passed the cap, so the weighted list has to be built before that check. Take a pool holding only B with one unit. Today the call returns B and empties the pool. With a cap of 15 it returns the basic troop and B stays. An empty pool gives an empty weighted list, so that case still ends at the basic troop.

The basic troop itself is not tested against the cap. Something has to be spawned for each of the count characters, and a very low cap could otherwise leave no candidate at all. I would state this in the comments so that nobody takes the cap as a guarantee about the fallback. A group larger than the number of units within the cap likewise gets basic troops for the remainder, even while stronger ones are still waiting.

For existing calls, an optional last parameter defaulting to int.MaxValue on both methods admits every entry, so the weights, their order and the recorded positions match the pool one for one. Ordinary calls compile unchanged. Only code that converts one of these methods to a delegate would notice the longer signature; that is unlikely, but it still has to be checked. The comment claiming that the two lists share their indexes becomes false and needs rewriting, and so does the file header's account of the fallback.

A test should pin down the three-entry pool with a cap of 15: after one pick, B still has its unit and exactly one of A or C has lost one. It should also cover a troop whose level equals the cap, which is eligible, a last unit being removed at the correct position, a pool with only stronger troops staying intact, and an uncapped call still being able to draw every entry.

@@ -2,9 +2,10 @@
  * Spawns extra characters into a settlement location, taking each one's troop type from a shared
  * pool of troops waiting to spawn. AddEscapeCharacters calls TakeGuardsFromTroopList once per
  * character. That method picks a troop weighted by level and uses up one unit of it in
- * FourbSafeHouseBehavior._listTroopsToSpawn, so repeated calls drain the pool. When the pool is
- * empty it falls back to the basic troop of the culture of FourbEscapeBehavior._partyTempEscape's
- * faction, so that party must be set before spawning.
+ * FourbSafeHouseBehavior._listTroopsToSpawn, so repeated calls drain the pool. A caller can cap
+ * the troop level, and troops above the cap are passed over and stay in the pool. When the pool
+ * is empty or holds no troop within the cap, it falls back to the basic troop of the culture of
+ * FourbEscapeBehavior._partyTempEscape's faction, so that party must be set before spawning.
  */
 using System;
 using System.Collections.Generic;
@@ -18,37 +19,42 @@
 {
     internal class FourbEscapeSpawner
     {
-        public static void AddEscapeCharacters(LocationCharacter.CharacterRelations relation, LocationCharacter.AddBehaviorsDelegate addBehaviorsDelegate, string spawnTag, string actionSet, int count, Location location)
+        // maxLevel keeps stronger troops in the pool for groups that are spawned later. Without it
+        // every troop in the pool can be picked.
+        public static void AddEscapeCharacters(LocationCharacter.CharacterRelations relation, LocationCharacter.AddBehaviorsDelegate addBehaviorsDelegate, string spawnTag, string actionSet, int count, Location location, int maxLevel = int.MaxValue)
         {
             // A count of zero or less adds no characters.
             for (int i = 0; i < count; i++)
             {
                 // Each pass consumes one unit from the shared troop pool, so spawning count
                 // characters can take up to count units.
-                AgentData agentData = FourbEscapeSpawner.TakeGuardsFromTroopList();
+                AgentData agentData = FourbEscapeSpawner.TakeGuardsFromTroopList(maxLevel);
                 LocationCharacter locationCharacter = new LocationCharacter(agentData, addBehaviorsDelegate, spawnTag, true, relation, ActionSetCode.GenerateActionSetNameWithSuffix(agentData.AgentMonster, agentData.AgentIsFemale, actionSet), false, false, null, false, false, true);
                 location.AddCharacter(locationCharacter);
             }
         }
 
-        public static AgentData TakeGuardsFromTroopList()
+        // Only troops of maxLevel or lower are taken from the pool.
+        public static AgentData TakeGuardsFromTroopList(int maxLevel = int.MaxValue)
         {
             CharacterObject characterObject;
-            if (FourbSafeHouseBehavior._listTroopsToSpawn.Count > 0)
+            // Troops above maxLevel are left out of the weighted list, so its indexes can differ
+            // from those of the pool. poolIndexes holds the pool index of each weighted entry.
+            List<ValueTuple<ValueTuple<CharacterObject, int>, float>> list = new List<ValueTuple<ValueTuple<CharacterObject, int>, float>>();
+            List<int> poolIndexes = new List<int>();
+            for (int i = 0; i < FourbSafeHouseBehavior._listTroopsToSpawn.Count; i++)
             {
-                // The weighted list is built in the same order as the pool, so the index that
-                // ChooseWeighted returns also points at the matching entry in the pool.
-                List<ValueTuple<ValueTuple<CharacterObject, int>, float>> list = new List<ValueTuple<ValueTuple<CharacterObject, int>, float>>();
-                using (List<ValueTuple<CharacterObject, int>>.Enumerator enumerator = FourbSafeHouseBehavior._listTroopsToSpawn.GetEnumerator())
+                ValueTuple<CharacterObject, int> valueTuple = FourbSafeHouseBehavior._listTroopsToSpawn[i];
+                if (valueTuple.Item1.Level <= maxLevel)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ValueTuple<CharacterObject, int> valueTuple = enumerator.Current;
-                        // The weight is the troop's level, so a level 20 troop is twice as likely
-                        // to be picked as a level 10 troop.
-                        list.Add(new ValueTuple<ValueTuple<CharacterObject, int>, float>(new ValueTuple<CharacterObject, int>(valueTuple.Item1, valueTuple.Item2), (float)valueTuple.Item1.Level));
-                    }
+                    // The weight is the troop's level, so a level 20 troop is twice as likely
+                    // to be picked as a level 10 troop.
+                    list.Add(new ValueTuple<ValueTuple<CharacterObject, int>, float>(new ValueTuple<CharacterObject, int>(valueTuple.Item1, valueTuple.Item2), (float)valueTuple.Item1.Level));
+                    poolIndexes.Add(i);
                 }
+            }
+            if (list.Count > 0)
+            {
                 int num;
                 ValueTuple<CharacterObject, int> valueTuple2 = MBRandom.ChooseWeighted<ValueTuple<CharacterObject, int>>(list, out num);
                 characterObject = valueTuple2.Item1;
@@ -56,15 +62,17 @@
                 // removed, so the picked entry does not stay in the pool at zero.
                 if (valueTuple2.Item2 > 1)
                 {
-                    FourbSafeHouseBehavior._listTroopsToSpawn[num] = new ValueTuple<CharacterObject, int>(valueTuple2.Item1, valueTuple2.Item2 - 1);
+                    FourbSafeHouseBehavior._listTroopsToSpawn[poolIndexes[num]] = new ValueTuple<CharacterObject, int>(valueTuple2.Item1, valueTuple2.Item2 - 1);
                 }
                 else
                 {
-                    FourbSafeHouseBehavior._listTroopsToSpawn.RemoveAt(num);
+                    FourbSafeHouseBehavior._listTroopsToSpawn.RemoveAt(poolIndexes[num]);
                 }
             }
             else
             {
+                // The basic troop is used whatever its level, so that a character is always
+                // spawned. Any troops above maxLevel stay in the pool.
                 characterObject = FourbEscapeBehavior._partyTempEscape.MapFaction.Culture.BasicTroop;
             }
             Monster monsterWithSuffix = FaceGen.GetMonsterWithSuffix(characterObject.Race, "_settlement");
